Printing must leave the caller's attributes alone. At present printDocument and printMemoryDocument put their own entries, the url or data and the media type, into the dictionary the caller passes in. A caller who keeps one set of attributes for several documents gets an ArgumentException on the second print, as does one who retries after a failed print, and nothing is sent. The dictionary also keeps the previous document's address or content. The same attributes should be usable for any number of prints through either operation, and what is sent for a single print should stay as it is.

Both print operations take an optional attributes dictionary, hand it straight to the WebCommand constructor and then call Add on command.parameters for the content and the media type. The constructor probably just keeps the reference. The existing comment points that way, since it says a null argument is replaced so that the command has a dictionary to carry url and mediaType. If so, command.parameters and the caller's attributes are one object, and each Add writes into something the caller owns. I should still confirm this in WebCommand, but copying on this side is correct either way.

Take attributes holding only copies = "2", and call printDocument with "a.pdf" and "application/pdf". Under the present lines the caller's dictionary comes back with three entries: copies, url and mediaType. A second call with "b.pdf" and the same dictionary reaches Add("url", ...), finds the key already there and throws ArgumentException before executeDeviceCommand is called. With the new lines the dictionary still has its single entry after the first call, and the second command carries copies, url = "b.pdf" and the media type.

Mixing the two operations goes wrong in a less obvious way. After that first printDocument, calling printMemoryDocument with the same dictionary gets past Add("data", ...) and then fails on mediaType, so the caller is left holding the document content as well. A caller who works around this by removing only mediaType sends a memory print that still carries the old url. A retry is hit too: when executeDeviceCommand throws for a failed response, the entries are already in the dictionary, so the next attempt fails with a duplicate key instead of reaching the printer.

The cheapest change would be to replace Add with the indexer, so that a second call overwrites the first call's values. That stops the exception, but it keeps writing into the caller's object, keeps leaking url into a later memory print, and silently overrides an attribute the caller has deliberately named url. Removing the entries again after sending is no better, because it needs a finally block and the dictionary is still altered while the call runs. Copying before anything is added deals with the cause.

Both methods need the same copy, the same null handling and the same two additions, and they differ only in the operation name and the key for the content. I therefore put this into one private method, createPrintCommand, and let each operation pass its own name and key. That way the rule about not touching the caller's dictionary lives in one place. The public signatures stay as they are.

Some behaviour I want to keep on purpose. Null attributes still give a command with only the content and the media type. The additions still use Add, so a caller whose own attributes already contain url or mediaType gets the ArgumentException as today, rather than one of the two values being chosen quietly. I also pass attributes.Comparer to the copy, so a dictionary that ignores case treats "URL" and "url" as the same key just as it does now. The one difference on that path is that a rejected call no longer leaves a half-added entry behind.

The cost is one shallow copy per print. The strings are shared and not duplicated, so even a large data value adds nothing noticeable. The only thing a caller could notice beyond the fix is that url, data and mediaType no longer appear in its dictionary afterwards. I doubt anyone reads them back from there, since the caller supplied those values in the first place.

A test should use a fake IDeviceCommonObject that records the commands it receives. It should print twice with one dictionary, once through each operation, and check that the dictionary still equals its starting content and that the memory command has no url entry. Further cases should cover a failed response followed by a retry, null attributes, and an attribute named url, which must still throw and leave the dictionary unchanged.

@@ -5,6 +5,9 @@
  * executeDeviceCommand, which turns any failed response into an exception supplied by that same
  * object. Incoming events reach handleEvent and are passed on to subscribers of
  * DocumentPrinterEvent.
+ *
+ * The attributes given to a print operation belong to the caller. They are copied into the command
+ * and never changed, so one dictionary can serve any number of prints.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +79,7 @@
 
         public void printDocument(string url, string mediaType, Dictionary<string, string> attributes)
         {
-            // A null attributes argument is replaced so the command has a dictionary to carry url
-            // and mediaType.
-            if (attributes == null)
-                attributes = new Dictionary<string, string>();
-
-            WebCommand command = new WebCommand(m_DeviceCommon.ClientID, DeviceID, "printDocument", attributes);
-            command.parameters.Add("url", (string)url);
-            command.parameters.Add("mediaType", (string)mediaType);
+            WebCommand command = createPrintCommand("printDocument", "url", url, mediaType, attributes);
             // The response is not used; a failure reaches the caller only as the exception thrown
             // by executeDeviceCommand.
             DeviceServiceResponse response = executeDeviceCommand(command);
@@ -92,14 +88,9 @@
         public void printMemoryDocument(string data, string mediaType, Dictionary<string, string> attributes)
         {
 
-            if (attributes == null)
-                attributes = new Dictionary<string, string>();
-
-            WebCommand command = new WebCommand(m_DeviceCommon.ClientID, DeviceID, "printMemoryDocument", attributes);
             // The document content travels inline as a string parameter instead of being fetched
             // from a URL as in printDocument.
-            command.parameters.Add("data", (string)data);
-            command.parameters.Add("mediaType", (string)mediaType);
+            WebCommand command = createPrintCommand("printMemoryDocument", "data", data, mediaType, attributes);
             DeviceServiceResponse response = executeDeviceCommand(command);
         }
 
@@ -115,6 +106,32 @@
         private EventHandler<DocumentPrinterEventArgs> m_OnDocumentPrinterEvent;
 
         private IDeviceCommonObject m_DeviceCommon = null;
+
+        /// <summary>
+        /// Builds the command for a print operation from a copy of the caller's attributes.
+        /// </summary>
+        /// <param name="operation">Name of the print operation</param>
+        /// <param name="contentKey">Parameter name under which the content is sent</param>
+        /// <param name="content">URL or data of the document</param>
+        /// <param name="mediaType">Media type of the document</param>
+        /// <param name="attributes">Print attributes of the caller, may be null</param>
+        /// <returns>Command ready to be executed</returns>
+        private WebCommand createPrintCommand(string operation, string contentKey, string content, string mediaType, Dictionary<string, string> attributes)
+        {
+            // The entries below must not end up in the caller's dictionary, otherwise the next
+            // print with the same attributes would fail on a duplicate key.
+            Dictionary<string, string> parameters;
+            if (attributes == null)
+                parameters = new Dictionary<string, string>();
+            else
+                parameters = new Dictionary<string, string>(attributes, attributes.Comparer);
+
+            WebCommand command = new WebCommand(m_DeviceCommon.ClientID, DeviceID, operation, parameters);
+            // Add throws if the caller uses one of these names for an attribute of its own.
+            command.parameters.Add(contentKey, content);
+            command.parameters.Add("mediaType", mediaType);
+            return command;
+        }
 
         /// <summary>
         /// Calls an command for the device via the m_DeviceCommon
